The two card commands keep working from an old selection. Once a writable card slot has been selected, its drive is remembered for good, and choosing several objects, another object or an unsuitable card neither clears it nor disables the create command. A transfer can then be checked against, and sent to, a card that is no longer selected. Pulling the card can also make the free-space check throw, and an error text outlives the image it described. The create command's state, the remembered drive and the error text should always match the current selection, card and image.

The create update is the only place that decides which card the commands work on. It writes CurrentDrive when a single card reader slot passes the file system comparison and the SAMNotPLCAccessible comparison, and it sets updateUI.Enabled to true in the same step. In every other case that does not throw, it falls through the nested conditions and returns true without touching either value. The field comment says as much: the drive is never cleared afterwards.

That makes the outcome depend on history. With no selection, two selected objects, an object that is not a slot, or a slot whose card fails one of the comparisons, the method reports the command as handled yet says nothing about its state. Whatever the UI held before remains, and so does the drive. The catch branch is a little better, because it disables the command for the exceptions it knows, but it leaves CurrentDrive alone too.

The drive matters more than the button. Execute hands CurrentDrive to whichever handler the factory creates, without looking at it, and the free-space calculation matches it against the drives of the machine. A leftover value there is not merely cosmetic: it is a wrong target for a write.

Take a concrete sequence. A user selects a suitable slot whose drive letter is "E:", so CurrentDrive becomes "E:\\" and the command is enabled. The user then selects two objects. Under the present lines Count is 2, the inner block is skipped, Enabled is not assigned and CurrentDrive is still "E:\\". Under the new lines the same update sets CurrentDrive to an empty string and Enabled to false, and an Execute that follows passes the empty drive on instead of the old one.

The fix I want is one decision with one result. A helper answers which drive root the current selection stands for, or null when there is none, and the update derives both CurrentDrive and Enabled from that answer. The two can then no longer disagree. Adding an else branch with a reset to every nested condition would also work, but it needs the same two assignments in several spots, and the next condition someone adds would probably miss them.

I clear CurrentDrive before asking the helper rather than after. Exceptions outside the known set are still rethrown, for example the InvalidOperationException when the card reader service cannot be loaded, and in that case the assignments after the call never run. Clearing first means that even this path does not leave the previous card behind. Enabled is assigned once, at the end, so the UI object never sees a brief false before a true.

The checks themselves keep their order and meaning. The service is still loaded as soon as exactly one object is selected, before the object's type is looked at, so a missing service shows up in the same situations as today. The slot info is still fetched before the file system comparison, and the slot state is only asked for when that comparison succeeds. The drive root is still the drive letter followed by a backslash. The list of exceptions that mean the card is unavailable moves into a small predicate unchanged.

One consequence needs thought. If the reader reports CardReaderSlotOpenException while a card is in use, the drive is now forgotten along with the button being disabled. A handler that is already running has received its drive through SetAdditonalCommandParameter, so it is not affected by that. The next create update that finds the slot usable restores the field. Whether the image dialog triggers create updates while it is open still has to be checked, but the slot is probably still selected then and gives the same drive again.

I considered making Execute look up the slot again for itself. That would tie it to the command objects being filled in at execution time, which I cannot assume for the transfer command, since it is driven by arguments such as the image path. Keeping the create update as the single owner of the drive is the smaller promise, and the class comment now states it in terms of the last create update.

The card can also disappear between two updates, when no selection change announces it. The free-space code finds a drive whose name matches CurrentDrive and reads its properties. A reader without a card can still be listed by DriveInfo.GetDrives, and AvailableFreeSpace on such a drive throws an IOException. Checking IsReady first and leaving the loop gives 0 instead. With CurrentDrive at "E:\\" and the card pulled, the present lines can throw out of a UI update, while the new lines return 0, which the size comparison probably treats as too little room for any image that has content.

That result is not the ideal message, because the card is absent rather than full. A more precise text would need a new resource entry, and those live outside this class, so I stay with the existing outcome. It is also the one an empty CurrentDrive already leads to, since no drive name matches it.

The third leftover is ErrorText. The transfer update writes it into the command arguments when an image is rejected, for instance when the file does not exist. Nothing at the start of the update takes an earlier text away. If the first check is for a missing file and the second has a null path because the dialog was cancelled, the second call still carries the FileNotExist text. With the new lines ErrorText is set to null as soon as the image information has been read, and a failing check writes its own text after that.

Setting null through the indexer should be harmless, as it probably reads back just like an argument that was never supplied. I place the reset after SetImageFileInfo succeeds, so a command for which that method returns false keeps its arguments and its UI state exactly as they came in. The null-path branch still disables the command and returns false.

Tests should pin the transitions rather than single calls: suitable slot then two objects, suitable slot then a different object type, suitable slot then a slot in another state, each expecting Enabled false and an empty drive handed to the handler. A return to the suitable slot should give "E:\\" again. A service failure after a successful update should still throw and leave no drive. For the transfer command, a missing file followed by a null path should end without an ErrorText, and a drive that is not ready should disable the command without an exception.

@@ -13,9 +13,11 @@
 namespace Siemens.Welrator.Hmi.Transfer.Browsing
 {
     /// <summary>
-    /// Command target for the two card commands. UpdateUICreateOSImageOnCard stores the slot's
-    /// drive root in CurrentDrive, and Execute and the free-space check read it afterwards. So the
-    /// create update has to run before either of them.
+    /// Command target for the two card commands. UpdateUICreateOSImageOnCard is the only owner of
+    /// CurrentDrive: each run stores the drive root of the selected card, or empties the field when
+    /// the selection is no writable card. Execute and the free-space check only read it. So the
+    /// create update has to run before either of them, and both work on the card that the last
+    /// create update has found.
     /// </summary>
     internal class CreateOSImageOnCardCommandHandling : IDlc, ICommandTarget
     {
@@ -23,8 +25,9 @@
 
         private IWorkingContext m_WorkingContext;
         /// <summary>
-        /// Root of the selected card drive, for example "E:\\". It stays empty until a SIEMENSSAM
-        /// slot passes the update check, and it is never cleared afterwards.
+        /// Root of the selected card drive, for example "E:\\". It is empty as long as the last
+        /// create update has not found a writable card in the selection. A drive of an earlier
+        /// selection is never kept.
         /// </summary>
         private string CurrentDrive = "";
 
@@ -86,6 +89,8 @@
         public void Detach()
         {
             m_WorkingContext = null;
+            // The card belongs to the selection of the detached context.
+            CurrentDrive = string.Empty;
         }
 
         public string ClassName
@@ -157,8 +162,8 @@
         {
             // first invoke the specific commandhandler
             CommandHandlerFactory cmdHandlerFactory = new CommandHandlerFactory(WorkingContext);
-            // The factory picks the handler. CurrentDrive is passed on as it is, so it can still
-            // be empty or stale if no create update has run.
+            // The factory picks the handler. CurrentDrive is passed on as it is. It names the card
+            // found by the last create update, and it is empty if there was none.
             ICommandHandler cmdHandler = cmdHandlerFactory.Create(command);
 
             // Parameters for Update
@@ -190,70 +195,36 @@
 
         /// <summary>
         /// This function checks, if the needed PDS and the needed functionality of the PDS is available.
+        /// The command is enabled exactly when the selection is one card reader slot with a writable card.
+        /// CurrentDrive follows the same decision, so an enabled command always has a drive and a
+        /// disabled command never has one.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="updateUI"></param>
         /// <returns></returns>
         private bool UpdateUICreateOSImageOnCard(ICommand command, ICommandUIUpdate updateUI)
         {
-            // Enabled is only ever set when exactly one object is selected. Any other selection
-            // returns true without touching the UI state.
-            if (command.CommandObjects != null)
-            {
-                if (command.CommandObjects.Count == 1)
-                {
-                    try
-                    {
-                        // We need the CardReaderService to check the MemoryCardState and to get the drive letter.
-                        ICardReaderService cardreaderService = WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.CardReaderService") as ICardReaderService;
-                        if (cardreaderService == null)
-                            throw new InvalidOperationException("Could not load CardReaderService");
-
-                        ICoreObject cardreaderslot = command.CommandObjects[0] as ICoreObject;
-                        // Only card reader slots qualify. For other objects the UI state is left
-                        // as it was.
-                        if (cardreaderslot != null && cardreaderslot.IsTypeOf(typeof(CardReaderSlotData)))
-                        {
-                            // Check, if the MemoryCard is SiemensSam and not already available as a project accessible device. 
-                            // It also checks, if the MemoryCardState is SAMNotPLCAccessible.
-                            ICardReaderSlotInfo cardSlotInfo = cardreaderService.GetSlotInfo(cardreaderslot);
-                            // Enabling needs both a SIEMENSSAM file system and the
-                            // SAMNotPLCAccessible state. A slot that fails either check gets no
-                            // change to Enabled.
-                            if (cardSlotInfo != null && cardSlotInfo.FileSystemType == EpromFileSystemType.SIEMENSSAM &&
-                                cardreaderService.GetSlotState(cardreaderslot) == OamMemoryCardState.SAMNotPLCAccessible)
-                            {
-                                // Copy the drive letter for the Execute and the Update.
-                                CurrentDrive = cardSlotInfo.DriveLetter + "\\";
-                                updateUI.Enabled = true;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // These exceptions mean the slot or reader is gone or unusable, so the
-                        // command is simply disabled. Any other exception is rethrown.
-                        if (e is CardReaderSlotOpenException ||
-                            e is CardReaderNotActiveException ||
-                            e is ObjectDisposedException ||
-                            e is ObjectDeletedException ||
-                            e is ArgumentException)
-                        {
-                            updateUI.Enabled = false;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
+            // Forget the card of the previous update first, so that an exception from the check
+            // below cannot leave its drive behind.
+            CurrentDrive = string.Empty;
+
+            string cardDrive = GetSelectedCardDrive(command);
+            if (cardDrive != null)
+            {
+                // Copy the drive root for the Execute and the Update.
+                CurrentDrive = cardDrive;
+            }
+
+            // Every selection gets a definite state. Nothing is left over from the selection before.
+            updateUI.Enabled = cardDrive != null;
+
             // Returns true even when nothing was enabled, so the command is reported as handled.
             return true;
         }
 
         /// <summary>
         /// This function checks, if the selected file is supported by the target device and if the storage place of the target device has enough space.
+        /// Afterwards the ErrorText argument describes this check only. It is null when there is nothing to report.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="updateUI"></param>
@@ -267,6 +238,10 @@
             if (!SetImageFileInfo(command, out imageFilePath, out imageFolderName))
                 return false;
 
+            // The command object can still carry the reason why an earlier image was rejected.
+            // It says nothing about the image that is checked now.
+            command.Arguments["ErrorText"] = null;
+
             // Cancelling the create ImageOnCard dialog points to a null.
             if (imageFilePath == null)
             {
@@ -276,7 +251,8 @@
 
             // Check, if the file exists.
             FileInfo imageFile = new FileInfo(imageFilePath);
-            // ErrorText is written into the command arguments so the dialog can show the reason.
+            // From here on a failing check writes its own ErrorText into the command arguments, so
+            // the dialog can show the reason.
             if (!imageFile.Exists)
             {
                 command.Arguments["ErrorText"] = new MultiLanguageString("PDS_Image.CreateOsImage.Dialog.FileNotExist", typeof(BrowsableFile));
@@ -328,6 +304,80 @@
         #region Utilitiy Functions
 
         /// <summary>
+        /// Finds the drive root of the card that the current selection stands for.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>
+        /// The drive root, for example "E:\\", or null when the selection is not exactly one card
+        /// reader slot with a writable card.
+        /// </returns>
+        private string GetSelectedCardDrive(ICommand command)
+        {
+            // An image is written to one card only, so no other number of objects qualifies.
+            if (command.CommandObjects == null || command.CommandObjects.Count != 1)
+                return null;
+
+            try
+            {
+                // We need the CardReaderService to check the MemoryCardState and to get the drive letter.
+                ICardReaderService cardreaderService = WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.CardReaderService") as ICardReaderService;
+                if (cardreaderService == null)
+                    throw new InvalidOperationException("Could not load CardReaderService");
+
+                ICoreObject cardreaderslot = command.CommandObjects[0] as ICoreObject;
+                // Only card reader slots qualify.
+                if (cardreaderslot == null || !cardreaderslot.IsTypeOf(typeof(CardReaderSlotData)))
+                    return null;
+
+                return GetWritableCardDrive(cardreaderService, cardreaderslot);
+            }
+            catch (Exception e)
+            {
+                // Without a usable slot or reader there is simply no card. Any other exception is
+                // rethrown.
+                if (IsCardUnavailable(e))
+                    return null;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the card in the given slot and returns its drive root.
+        /// </summary>
+        /// <param name="cardreaderService"></param>
+        /// <param name="cardreaderslot"></param>
+        /// <returns>The drive root, or null when the card cannot take an image.</returns>
+        private static string GetWritableCardDrive(ICardReaderService cardreaderService, ICoreObject cardreaderslot)
+        {
+            // The card needs the right file system.
+            ICardReaderSlotInfo cardSlotInfo = cardreaderService.GetSlotInfo(cardreaderslot);
+            if (cardSlotInfo == null || cardSlotInfo.FileSystemType != EpromFileSystemType.SIEMENSSAM)
+                return null;
+
+            // It must also not be available as a project accessible device already.
+            if (cardreaderService.GetSlotState(cardreaderslot) != OamMemoryCardState.SAMNotPLCAccessible)
+                return null;
+
+            return cardSlotInfo.DriveLetter + "\\";
+        }
+
+        /// <summary>
+        /// Tells, if an exception from the slot check means that the slot or the reader is gone or
+        /// unusable. Such an exception is an expected answer and no failure of the check.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsCardUnavailable(Exception e)
+        {
+            return e is CardReaderSlotOpenException ||
+                   e is CardReaderNotActiveException ||
+                   e is ObjectDisposedException ||
+                   e is ObjectDeletedException ||
+                   e is ArgumentException;
+        }
+
+        /// <summary>
         /// This function obtains the complete available free space for the target device. 
         /// If the selected file is already avaiable in the target device, the file size will be added, 
         /// because the given selected file replaces the file already available in the target device.
@@ -337,8 +387,9 @@
         /// <returns></returns>
         private long GetAvailableFreeSpace(string imageFilePath, string imageFolderName)
         {
-            // Stays 0 when no drive matches CurrentDrive, and an empty CurrentDrive never matches
-            // a drive name. Any non-empty image then fails the space check.
+            // Stays 0 when no drive matches CurrentDrive, or when the card was pulled out of the
+            // matching drive. An empty CurrentDrive never matches a drive name. Any non-empty image
+            // then fails the space check.
             long availableSpaceCompleteCard = 0;
 
             // From all logical drives on this computer the storage place of the target device is selected.
@@ -347,6 +398,11 @@
                 // StartsWith compares drive roots like "E:\\" against the stored "E:\\".
                 if (CurrentDrive.StartsWith(d.Name))
                 {
+                    // A reader without a card is still listed as a drive, but reading its free
+                    // space throws. The card can be pulled at any time after the create update.
+                    if (!d.IsReady)
+                        break;
+
                     // All (FirmwarePackage) Hmi image files are located in the relative 'Address' WELRATOR.HMI\\Firmware\\<FolderName>
                     string imageFolder = Path.Combine(CurrentDrive, Path.Combine("WELRATOR.HMI\\Firmware", imageFolderName));
 
